Finding the worker for a pre-processing stage does more work than the lookup needs. Every call to For on the executor factory builds a fresh query over all pages and allocates short-lived objects, only to compare ids and read one string that is available immediately. Please make this lookup as lean as a plain search can be, since it runs each time a stage needs an executor. Results must not change: the first matching stage in page order still decides, an unknown id still yields no worker, and failures still reach callers through the returned task.

For asks getWorker for the stage's worker name before it does anything else of substance, so the cost of that lookup is paid on every request for an executor. The lookup takes the pages from the page service, keeps those that are an IIndexingPage, flattens their PreProcessors and picks the first entry whose Id equals stageId. All of that is in-memory comparison as far as this class is concerned. Nothing in it waits for anything.

The overhead comes from how the search is expressed. The predicate captures stageId, so each call allocates a closure object and a delegate for it. OfType and SelectMany each add an iterator object, and every candidate stage passes through those layers and a delegate call before its Id is compared. Then Task.FromResult wraps the string, which for a found worker means one more heap object that For awaits once and drops. None of this is large alone, but none of it contributes to the answer either.

I want two nested foreach loops instead: the outer one over GetPages, skipping whatever is not an IIndexingPage, and the inner one over that page's PreProcessors, returning as soon as an Id matches. That needs no closure, no delegate and no query iterators. What remains is the enumerators of the collections themselves, which the query has to obtain as well. The return type becomes ValueTask of a nullable string, so a result that is already known travels without a task object. With the query gone, the System.Linq import has no purpose here and goes too.

The tempting alternative is to remember the id-to-worker mapping in a dictionary. I decide against it. The pages come from a management service, so they can probably change while the application runs, and a remembered mapping would need a rule for when it goes stale. The class is registered with the container through RegisterType, and how long an instance lives would also decide whether such a mapping pays off at all. A leaner search gives a smaller gain, but it reads the current pages every time, exactly as today.

I also consider making getWorker return a bare string and dropping async from For. That saves very little, because an async method that never suspends mostly costs its own result task, which For has to return anyway. It would, however, let an exception from GetPages escape directly from the call rather than through the returned task, unless I catch and rewrap it. Keeping the await on a ValueTask avoids that question entirely, and a short comment there explains why an await that never suspends is still useful.

Take two indexing pages with two stages each, where the wanted id is the first stage on the second page and its Worker is "A". Today the query compares three ids and yields "A" inside a task, after creating the closure, the delegate and both iterators. The loops compare the same three ids in the same order and yield "A" inside a ValueTask. For an id that matches nothing, both versions compare all four ids and yield null; in the new form that is the default ValueTask, which is already completed and carries null.

Some details have to survive the rewrite. If two pages list the same id, the earlier page must win, and returning from inside the inner loop guarantees that. If the matching stage itself has a null Worker, the present code returns null without looking further, so the loop must return stage.Worker on the id match alone and not go on searching for a non-null name. A page that is not an indexing page, or a null entry among the pages, is passed over by the type test just as OfType does it.

Tests should pin the behaviour rather than the allocations: the duplicate id on two pages, the matching stage with a null Worker followed by a later duplicate that has one, a non-indexing page ahead of the match, and an unknown id. One more should make GetPages throw and assert that For returns a faulted task instead of throwing at the call. An allocation benchmark would be a useful companion, but I would not make the build depend on its numbers.

@@ -6,7 +6,6 @@
  * nothing.
  */
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using Autofac;
 using PriraTor.WebApps.Administration.Pages;
@@ -30,6 +29,8 @@
         public async Task<IPreProcessorStageExecutor> For(Guid stageId, ILogger logger)
         {
             logger.Debug("Searching for executor for {stageId}", stageId);
+            // The lookup finishes synchronously, so this await never suspends. It keeps the method
+            // async, which hands every failure to the caller through the returned task.
             var worker = await getWorker(stageId);
             logger.Debug("Found executor {worker}", worker);
 
@@ -53,17 +54,32 @@
         }
 
         /// <summary>
-        /// The lookup is synchronous and wrapped in a completed task. If several pages list a stage
+        /// The lookup is synchronous and stops at the first match. If several pages list a stage
         /// with the same id, the first one in page order decides the worker.
+        /// It runs for every requested executor, so it uses plain loops and a ValueTask to avoid
+        /// allocating a query and a task object for a result that is already known.
         /// </summary>
-        private Task<string?> getWorker(Guid stageId)
+        private ValueTask<string?> getWorker(Guid stageId)
         {
-            return Task.FromResult(_pageService
-                .GetPages()
-                .OfType<IIndexingPage>()
-                .SelectMany(page => page.PreProcessors)
-                .FirstOrDefault(p => p.Id == stageId)
-                ?.Worker);
+            foreach (var page in _pageService.GetPages())
+            {
+                if (!(page is IIndexingPage indexingPage))
+                {
+                    continue;
+                }
+
+                foreach (var stage in indexingPage.PreProcessors)
+                {
+                    if (stage.Id == stageId)
+                    {
+                        // The id alone decides, even if this stage has no worker name.
+                        return new ValueTask<string?>(stage.Worker);
+                    }
+                }
+            }
+
+            // No stage has the id. The default ValueTask is completed and carries null.
+            return default;
         }
     }
 }
